The search screen filters by a date period as well as by pips, lot, profit and tags, but the tests can only fill in the number boxes. The period is only exercised indirectly, through the bookmark preset. Nothing checks that a period chosen by hand is honoured, that both ends are inclusive, or that trades older than the default period can be found by widening it. The tests need a simple way to search with an explicit period, plus cases that pin down inclusive date bounds and how the period combines with the numeric bounds.

The `Search` helper fills the six numeric text boxes from the tuples it is given, clears the ones not mentioned, presses `search_btn` and returns the comment column. It never touches the `date_from` and `date_to` pickers, so every call runs with whatever period the form already holds. In the plain tests that is the form's default period. In the preset test it is the period the bookmark wrote. The only sign of the default period is indirect: in `SearchWithAndWithoutTagExpression` the trade "古い", two months old, never appears.

That leaves the date half of the search screen without direct tests. `BoundsAreInclusive...` pins inclusive bounds for pips, lot and profit, including what an empty box means, but says nothing about dates. The preset test does show that "先週月" on monday−7 and "先週日" on monday−1 are found for a period running from monday−7 to monday−1. That result depends on the bookmark dialog working too, so it does not describe the search itself.

I want a small helper next to `Search` that sets both pickers and then calls `Search` with the same box tuples. Calling it `SearchBetween(f, from, to, boxes...)` keeps call sites as short as the existing ones, and because it forwards to `Search`, the text boxes are still reset on every call. I considered adding dates to the existing tuple list, but the tuples are strings meant for text boxes and are matched by name in the loop. Mixing `DateTime` values into them would make every existing call harder to read. A separate entry point leaves `Search` and all its callers unchanged. The helper sets `date_from` before `date_to`, and every call passes `from <= to`, so no call ever asks for a reversed period.

With that helper I add a focused test, `DateBoundsAreInclusive`. It uses four trades at today−10, today−5, today−4 and today, each with a comment naming its day. For the period −5..−4 the search should return exactly "5日前" and "4日前". For −10..−5 it should return "10日前" and "5日前", which shows the start day and the end day are both kept. A one-day period on −5 returns just "5日前", and −4..today returns "4日前" and "今日". Results come back in insertion order, which the existing tests already rely on, so I add the trades oldest first and the expected arrays read chronologically.

I also strengthen the existing numeric tests where the period matters. In `SearchWithAndWithoutTagExpression` the search with pips_from 15 gives "A" and "C" today, and the count label reads "検索結果：2件". Widening the period to three months back with the same box should also bring in "古い" (30 pips), giving "A", "C", "古い" and a count of 3. That proves the old trade was excluded by the period and not by anything else.

The widened period stays on the form for the rest of that test. The following tag search for "A" is unaffected because "古い" carries only tag C, so the later expectations "AB", "A" still hold.

In `BoundsAreInclusive...` all trades are dated today. A period of today..today should return all four, and the same one-day period combined with pips 0..10 should return "0" and "10", so date and numeric bounds combine with AND. A period of today−3..today−1 should return nothing, confirming the period really filters and does not just widen. These assertions go after the existing ones, so the earlier checks still run against the default period exactly as before.

Edge cases I keep in mind: trades are stored at midnight via `DateTime.Today`, and the helper sets pickers to midnight values, so whether production compares the full value or only the date, the inclusive results above should be the same. That still has to hold once the tests run. No check is dropped or loosened; the existing assertions keep their current expectations.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// 期間を指定してから入力欄を埋めて検索する
+        /// </summary>
+        static string[] SearchBetween(Top_search f, DateTime from, DateTime to, params (string box, string text)[] boxes)
+        {
+            Find<DateTimePicker>(f, "date_from").Value = from;
+            Find<DateTimePicker>(f, "date_to").Value = to;
+            return Search(f, boxes);
+        }
+
+        /// <summary>
         /// ボタンが押せるように表示しておく
         /// </summary>
         static Top_search Open()
@@ -184,6 +194,10 @@
                     Assert.Equal(new object[] { StrDoubleFunc.DateToStr(DateTime.Today.AddDays(-2)), "20", "1", "2000", "A", "A" },
                         row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                     Assert.Equal("検索結果：2件", Find<Label>(f, "count_lbl").Text);
+                    // 期間を広げれば古いトレードも対象になる
+                    Assert.Equal(new[] { "A", "C", "古い" },
+                        SearchBetween(f, DateTime.Today.AddMonths(-3), DateTime.Today, ("pips_from", "15")));
+                    Assert.Equal("検索結果：3件", Find<Label>(f, "count_lbl").Text);
 
                     a.Dialogs = d =>
                     {
@@ -220,6 +234,32 @@
                     Assert.Equal(new[] { "10", "20" }, Search(f, ("pips_from", "10")));
                     Assert.Equal(new[] { "-10", "0" }, Search(f, ("pips_to", "-"), ("lot_to", "20")));
                     Assert.Equal(new[] { "0", "10", "20" }, Search(f, ("profit_from", "0"), ("profit_to", "")));
+                    Assert.Equal(new[] { "-10", "0", "10", "20" }, SearchBetween(f, DateTime.Today, DateTime.Today));
+                    Assert.Equal(new[] { "0", "10" },
+                        SearchBetween(f, DateTime.Today, DateTime.Today, ("pips_from", "0"), ("pips_to", "10")));
+                    Assert.Empty(SearchBetween(f, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
+                }
+            });
+        }
+
+        [Fact]
+        public void DateBoundsAreInclusive()
+        {
+            TestData.NewDataFolder();
+            Add(DateTime.Today.AddDays(-10), 1, "10日前");
+            Add(DateTime.Today.AddDays(-5), 1, "5日前");
+            Add(DateTime.Today.AddDays(-4), 1, "4日前");
+            Add(DateTime.Today, 1, "今日");
+            TestData.RunUi(() =>
+            {
+                using (var a = new TestData.Answerer(DialogResult.OK))
+                using (var f = Open())
+                {
+                    Assert.Equal(new[] { "5日前", "4日前" }, SearchBetween(f, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-4)));
+                    Assert.Equal(new[] { "10日前", "5日前" }, SearchBetween(f, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-5)));
+                    Assert.Equal(new[] { "5日前" }, SearchBetween(f, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-5)));
+                    Assert.Equal(new[] { "4日前", "今日" }, SearchBetween(f, DateTime.Today.AddDays(-4), DateTime.Today));
+                    Assert.Empty(a.Messages);
                 }
             });
         }
